On the appeal-time result screen, the multiple retry button goes disabled when the player's normal and free stamina together do not cover its cost, but nothing there says why or how much is missing. Players should be able to see on that button how many more stamina points they need, in the form "あと2". The number should follow stamina changes while the screen is open and disappear once the cost is covered. It should not show while a retry is starting or the screen is moving on. When the button can be pressed must stay as it is.

The multiple retry button already works out whether the player can afford it. Its Update handler adds SessionManager.UserStatus.Stamina and SessionManager.UserStatus.FreeStamina, compares the total with DoubtThreeAppealTimeHelper.UseStaminaMultiple, and swaps the IsEnabled delegate depending on the result. The comparison produces only a yes or no. The size of the gap is never kept and never drawn, so a player who is one point short sees exactly the same thing as a player with nothing at all.

The need is therefore small and local: the figure is one subtraction away from a condition the code evaluates on every update. What is missing is a place to show it. The button's children are the natural home, since the builder already adds a sparkle effect there through Children.Add, and anything attached to the button keeps its place relative to it.

I want one source for the number. If the badge did its own arithmetic next to the handler's comparison, the two could drift apart, and the worst outcome would be a live button with a shortage on it. So I put the calculation in GetMultipleStaminaShortage, which returns Math.Max(0, UseStaminaMultiple - total), and let the Update handler ask whether that is above zero. For whole numbers, total below cost and cost minus total above zero are the same test, so the button is enabled in exactly the same cases as before.

Take a cost of 3 as an example. With Stamina 1 and FreeStamina 1 the present condition is 2 < 3, which is true, so the button takes the disabled branch and shows no number. Under the new lines the shortage is Max(0, 3 - 2) = 1, the same branch is taken because 1 > 0, and the badge reads "あと1". With Stamina 2 and FreeStamina 3 the present test is 5 < 3, false. The new value is Max(0, -2) = 0, so the button stays on the enabled branch and the badge is hidden.

Another way would be to leave the button pressable and explain the shortage in a popup after the click. I decide against it because it changes when the button can be pressed, and because the player would still have to press something to learn the number. A visible count answers the question before it is asked, and the click handling keeps its present meaning.

The badge is a small frame with a label inside it. The frame carries the visibility rule and the label carries the text, so neither has to know about the other. I reuse AppealTimeAtlas.StaminaCountBase for the frame, which avoids new artwork and ties the number visually to stamina. The wording is "あと" followed by the number through StringUtil.FormatNumber, short enough for a label 100 wide at font size 18.

The text has to follow the session while the screen is open, because stamina can probably recover or be topped up there. The label keeps the shortage it last drew and returns null from UpdateText while that still matches, so a new message is built only when the number moves. If the shortage drops from 2 to 1, one call stores 1 and returns "あと1", and the next returns null again. When the shortage is zero the message is a single space, so "あと0" never appears even if the text happens to refresh just before the frame is hidden.

The awkward case is a retry that has just been accepted. Free stamina is probably spent at the moment of the click, before the next round takes over, and I should confirm that order. If so, the total can fall below the cost while the icons are still shrinking, and the badge would announce a shortage to a player who has just paid successfully. Hiding it while IsShrink is true covers the animation.

IsShrink alone is not enough, though. AfterShrinkFinished clears it and then calls Scene.DoubtThreeAppealTime.Move(), and the comment in that method says it can also be reached directly from the single retry button when Stamina was 0, without waiting for any icon. In both cases the result panel may stay on screen for a moment after the flag is back to false. I know that the animation build helper sets IsDestroy from outside to discard the result panel, which suggests that such a gap is real.

So I add a third static flag, IsMoving, set in AfterShrinkFinished just before IsStartAnimation. Both routes into the move pass through that method, which means one assignment is enough and neither click handler has to remember it. I considered reading IsStartAnimation instead, but it belongs to the session and other code probably resets it on its own schedule. A leftover true would hide the badge on a later result screen for no reason the player could see.

A static flag needs a dependable reset. I clear IsMoving at the top of CreateAppealTimeResultPanel, because a newly built panel by definition is not moving anywhere yet. The appeal-time helper builds the panel through this method in two ways, with and without a completion callback, and both get the reset. It also does not rely on the previous panel's destroy callback having run, which may not be guaranteed when a scene is replaced.

Draw order matters as well. The frame has to sit above Button and below Label, or it disappears behind the button or covers its own text. I add ShortageBase to Depth right after FeverIcon. That raises the numeric values of Label and FeverBanner by one but leaves the relative order of every existing member as it is, and the enum's members are used by name. The alternative of borrowing one of the fever badge members would work numerically but would give the object a misleading depth name.

For placement I choose (60, 30) relative to the button, towards its upper right, so that most of the button face stays readable. The rendered size of the frame sprite and the look of a disabled button are things I still have to check on a device; if the badge covers too much of the button, only that position needs tuning. I also need to confirm that disabling the button does not stop its children from updating, since the badge is needed precisely in that state. The summary comment at the top has to speak of three flags instead of two, and say which of them the panel clears after being destroyed.

A test should pin down the boundary: with a cost of 3, totals of 0, 2, 3 and 5 give shortages of 3, 1, 0 and 0, and the button is enabled only for the last two. It should then raise the total from 1 to 2 and see the text go from "あと2" to "あと1", with null on the call after that. Finally, the badge should be invisible while IsShrink is true and after AfterShrinkFinished, even with a shortage present, and visible again on a newly built panel with the same shortage.

@@ -3,10 +3,12 @@
  * holds the character illustration, result icon, retry buttons with stamina icons, random comment,
  * earned and current score frames, top button and an optional fever banner. Textures and positions
  * are picked from SessionManager.DoubtThreeAppealTime at build time, mostly from SuccessType (1
- * against any other value) and CurrentQuestionType. Two static flags link the callbacks. IsDestroy
- * is set by the top button and polled by the panel, which clears both flags after it is destroyed.
- * IsShrink is set by the retry buttons and read by each stamina icon's scale update, which ends in
- * AfterShrinkFinished and the move to the next round.
+ * against any other value) and CurrentQuestionType. Three static flags link the callbacks.
+ * IsDestroy is set by the top button and polled by the panel, which clears it and IsShrink after it
+ * is destroyed. IsShrink is set by the retry buttons and read by each stamina icon's scale update,
+ * which ends in AfterShrinkFinished and the move to the next round. IsMoving is set at that move
+ * and cleared on each panel build; together with IsShrink it hides the multiple button's shortage
+ * badge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// </summary>
     private static bool IsShrink { get; set; }
 
+    /// <summary>
+    /// 次のアピールへ移動中かどうか。
+    /// </summary>
+    private static bool IsMoving { get; set; }
+
     #endregion
 
     #region Public処理
@@ -59,6 +66,9 @@
     /// <returns>パネルのVF情報</returns>
     public static IVFPanelBuilder CreateAppealTimeResultPanel()
     {
+        // A newly built panel is not moving anywhere yet, whatever happened to the previous one.
+        IsMoving = false;
+
         var panelBuilder = new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.AppealTimeResult
@@ -319,6 +329,9 @@
 
         appealAgainMultipleButtonBuilder.Children.Add(CreateButtonKiraBuilder());
 
+        // The badge is always added and decides by itself, on each poll, whether it is shown.
+        appealAgainMultipleButtonBuilder.Children.Add(CreateStaminaShortageFrameBuilder());
+
         appealAgainMultipleButtonBuilder.AddSetting += gameObject =>
         {
             ButtonUtility.PressedScaleUpEffect(gameObject);
@@ -352,7 +365,7 @@
         // until the total reaches the cost.
         appealAgainMultipleButtonBuilder.Update += () =>
         {
-            if (SessionManager.UserStatus.Stamina + SessionManager.UserStatus.FreeStamina < DoubtThreeAppealTimeHelper.UseStaminaMultiple)
+            if (GetMultipleStaminaShortage() > 0)
             {
                 appealAgainMultipleButtonBuilder.IsEnabled = () =>
                 {
@@ -368,6 +381,89 @@
             }
         };
         return appealAgainMultipleButtonBuilder;
+    }
+
+    /// <summary>
+    /// 倍プッシュに足りないスタミナ数を取得する。
+    /// </summary>
+    /// <returns>不足スタミナ数。足りている場合は0</returns>
+    private static int GetMultipleStaminaShortage()
+    {
+        // Normal and free stamina pay for the multiple retry together, so the shortage is measured
+        // against their total.
+        var totalStamina = SessionManager.UserStatus.Stamina + SessionManager.UserStatus.FreeStamina;
+        return Math.Max(0, DoubtThreeAppealTimeHelper.UseStaminaMultiple - totalStamina);
+    }
+
+    /// <summary>
+    /// 不足スタミナ数枠を作成する。
+    /// </summary>
+    /// <returns>不足スタミナ数枠のVF情報</returns>
+    private static IVFGameObjectBuilder CreateStaminaShortageFrameBuilder()
+    {
+        var staminaShortageFrameBuilder = new VFGameObjectBuilder
+        {
+            NameAndDepth = Depth.ShortageBase,
+            Sprite = AppealTimeAtlas.StaminaCountBase,
+            LocalPosition = new VFPosition(60, 30, 0),
+            Children = { CreateStaminaShortageLabelBuilder() }
+        };
+
+        // Stamina spent by an accepted retry must not look like a shortage, so the badge stays
+        // hidden during the shrink and the scene move that follows it.
+        staminaShortageFrameBuilder.IsVisible += () =>
+        {
+            return !IsShrink && !IsMoving && GetMultipleStaminaShortage() > 0;
+        };
+
+        return staminaShortageFrameBuilder;
+    }
+
+    /// <summary>
+    /// 不足スタミナ数ラベルを作成する。
+    /// </summary>
+    /// <returns>不足スタミナ数ラベルのVF情報</returns>
+    private static IVFGameObjectBuilder CreateStaminaShortageLabelBuilder()
+    {
+        var shortage = GetMultipleStaminaShortage();
+        var staminaShortageLabelBuilder = new VFLabelBuilder
+        {
+            NameAndDepth = Depth.Label,
+            Message = CreateStaminaShortageMessage(shortage),
+            Font = ResourceFont.MainFont,
+            FontSize = 18,
+            Height = 30,
+            Width = 100,
+            Alignment = NGUIText.Alignment.Center,
+            MaxLine = 1,
+            FontColor = StringUtil.HexToColor(SiteSettings.SiteColor),
+            LocalPosition = new VFPosition(0, 0, 0)
+        };
+
+        // Null means no change; a new message is returned only when the shortage has moved.
+        staminaShortageLabelBuilder.UpdateText += () =>
+        {
+            var currentShortage = GetMultipleStaminaShortage();
+            if (shortage == currentShortage)
+            {
+                return null;
+            }
+            shortage = currentShortage;
+            return CreateStaminaShortageMessage(shortage);
+        };
+
+        return staminaShortageLabelBuilder;
+    }
+
+    /// <summary>
+    /// 不足スタミナ数の文言を作成する。
+    /// </summary>
+    /// <param name="shortage">不足スタミナ数</param>
+    /// <returns>不足スタミナ数の文言</returns>
+    private static VFMessage CreateStaminaShortageMessage(int shortage)
+    {
+        // With nothing missing the text is a single space, so "あと0" is never drawn.
+        return new VFMessage(shortage > 0 ? "あと" + StringUtil.FormatNumber(shortage) : " ");
     }
 
     /// <summary>
@@ -492,6 +588,8 @@
         // shrinking. This method is reached either through the icon shrink callback or directly
         // from the single retry button when Stamina was 0.
         IsShrink = false;
+        // IsMoving takes over from IsShrink to keep the shortage badge hidden until the panel goes.
+        IsMoving = true;
         SessionManager.DoubtThreeAppealTime.IsStartAnimation = true;
         Scene.DoubtThreeAppealTime.Move();
     }
@@ -850,6 +948,7 @@
         FeverIconBadgeOn,
         FeverIconBadgeOff,
         FeverIcon,
+        ShortageBase,
         Label,
         FeverBanner,
     }
